The engineer request dialog hides two data problems: when no engineer id is found for the logged-in user, and when an edited request's model is missing from the loaded list. Write a trace warning with the relevant ids in each case, leaving dialog behaviour unchanged, so support can diagnose them.

Both problems come from fallbacks that look like ordinary values. In InitEngineerRequestForm the lookup ends in FirstOrDefault over ids mapped with `?? 0`, so an empty engineer list and an engineer without an id both give EngineerId 0, and ShowDialog follows at once. In RefreshData, FindIndex returns -1 when no model matches ResultRequest.ObjectModelId, and that value goes straight into comboObject.SelectedIndex. The user sees an empty combo, and nothing records which model was missing.

I want a warning at each of these two points, where the ids are still at hand. A message box would interrupt people who can carry on today, and refusing to open the dialog would be a change of rules rather than a diagnostic. System.Diagnostics.Trace is in the standard library and needs no setup in this form. I write the type name in full because it is used only twice. The warnings depend on TRACE being defined for the build, which is probably so but should be checked, and a listener has to be configured if the text is to reach a file.

Take user 17 with no engineers. Today EngineerId becomes 0 and the dialog opens silently; with the check, the dialog still opens, but first the trace gets "modifyEngineerRequest: no engineer id found for user 17, the request is opened with EngineerId 0". Take a request of engineer 5 for model 42 and a list of 12 models without it. Today the index is -1 and the combo is blank; afterwards it is still blank, and the warning names model 42, engineer 5 and the 12 loaded models. The list size matters because 0 points to an empty load, while 12 points to one absent model.

A test with a trace listener attached should pin down one warning for each of these cases and none when the engineer id is nonzero or the model is at index 0, since 0 is a valid position. It should also confirm that SelectedIndex still receives -1 for a missing model and that the count is still copied into textCount afterwards. The warnings carry numeric ids and the model count only, leaving out the request's comment, which is free text and does not help with either problem.

@@ -79,6 +79,14 @@
             // starts with.
             new AdminServiceClient().Using(client => ResultRequest.EngineerId = client
                 .GetEngineers((int)AdminServiceClient.UserContext.User.UserID).Select(engineer => engineer.EngineerId ?? 0).FirstOrDefault());
+            // The dialog opens even without a real engineer, so the trace is the only sign that the
+            // request is not bound to one.
+            if (ResultRequest.EngineerId == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "modifyEngineerRequest: no engineer id found for user {0}, the request is opened with EngineerId 0",
+                    AdminServiceClient.UserContext.User.UserID);
+            }
             ShowDialog(obj as IWin32Window);
         }
 
@@ -120,6 +128,15 @@
                 // the combo with no selection.
                 int index = _objectTypes.FindIndex(q => q.ObjectModelId == ResultRequest.ObjectModelId);
                 comboObject.SelectedIndex = index;
+                // The number of loaded models tells an empty list apart from a single missing model.
+                if (index < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "modifyEngineerRequest: model {0} of the request for engineer {1} is not among the {2} loaded models",
+                        ResultRequest.ObjectModelId,
+                        ResultRequest.EngineerId,
+                        _objectTypes.Count);
+                }
                 // Count is shown as plain digits. For example, 3 becomes "3", which the numeric
                 // mask on textCount accepts.
                 textCount.Text = ResultRequest.Count.ToString();
